The location helper lets values that are not real locations through without complaint. `ValueOf` takes numeric strings such as "40" and comma lists such as "TRAIL_01, TRAIL_10". A list is combined into some other location, and a number can give a value outside the enum. Names with spaces around them are also accepted. `GetLocationType` then reports any such out-of-enum value as GRASS.

A bad save string or a miscomputed stage index should fail loudly at the point where it enters, not load the wrong stage. Only exact member names, and only declared members, should be accepted.

`ValueOf` is a thin wrapper around `Enum.Parse`. Its comment says it throws ArgumentException for a name that is not an ELocation member, but `Enum.Parse` is more permissive than that. It accepts a string of digits and returns the matching integer cast to the enum, whether or not a member has that value. It accepts a comma-separated list of names and combines their values with a bitwise OR. It also trims white space around the text. So the comment is false for a whole family of inputs, and the method quietly returns a location nobody asked for.

Here is a concrete case. The switch in `GetLocationType` lists TRAIL_01, FIFTY_ACRE_WOODS, LARGO_BRIDGE and KORT_BRIDGE first. The dungeon index 27 is known to map to a TILE lab, which fits the members being numbered in that order. So FIFTY_ACRE_WOODS is probably 1, LARGO_BRIDGE 2 and KORT_BRIDGE 3. Under today's lines, `ValueOf("FIFTY_ACRE_WOODS, LARGO_BRIDGE")` then returns 1 | 2, which is KORT_BRIDGE, a different stage from either name given. `ValueOf("40")` returns `(ELocation)40`. If the enum declares nothing past index 32, that value is not a member at all.

The second half of the problem is in `GetLocationType`. An undefined value matches no case, so it falls out of the switch to the final `return ELocation_Type.GRASS;`. A location index that has gone wrong therefore gets grass scenery and nothing else signals the mistake. The same happens with `(ELocation)(-1)` or `(ELocation)33`. The method should map declared locations and refuse everything else.

I want `ValueOf` to accept exactly the declared member names and nothing else. I will not keep `Enum.Parse` on the raw input and check the result with `Enum.IsDefined` afterwards. That catches "40", but "5" or the two-name list above parse to a defined value and would still pass. Instead I compare the input against `Enum.GetNames( typeof( ELocation ) )` with an ordinal, case-sensitive comparison. Only after a name matches do I hand that exact name to `Enum.Parse` to get the value. Case sensitivity stays as it is today. The difference is that numbers, lists and padded names now fail.

Null needs care. Today `Enum.Parse` throws ArgumentNullException for a null string. A plain loop using `string.Equals` would let null slip through to the final ArgumentException, which changes the exception type. So I check for null first and throw ArgumentNullException with the parameter name, keeping that behaviour as it is. An empty string fails the loop and throws ArgumentException, which is also what `Enum.Parse` does with it now. For anything unmatched, the ArgumentException carries the rejected text and the parameter name. That makes the comment's promise true and makes a bad save entry easy to identify.

For `GetLocationType` I add a small private check built on `Enum.IsDefined( typeof( ELocation ), pStage )` and call it before the switch. An undefined value throws ArgumentOutOfRangeException naming `pStage` and giving the integer. That is the conventional exception for a value outside the valid set, and it is distinct from the ArgumentException `ValueOf` uses for bad names. I keep the check as a private helper rather than inline so its comment can explain why an enum-typed argument can still be invalid.

I keep the GRASS fallback after the switch. I cannot be sure every declared member has a case. The three ranges cover indices 0 to 32 and the switch has 33 cases, but the enum may well declare something else, such as a sentinel. Turning the fallback into a throw could break a legitimate member. So the rule becomes narrower and honest: only a declared member without a case of its own reaches GRASS. I add a short comment at that return saying so, and I rewrite the method's summary, which currently says any location without a case falls through to GRASS. That summary would become false for undefined values.

`GetLocationType( ( ELocation )ELocation_Helper.GetFirstDungeonStageIndex() )` must still return TILE. Index 27 is a declared member, so it passes the new check and hits its case as before. The SH_TILE lookup for SHADOWHIVE_1 is untouched. The count methods and the index bounds do not change, so the expected 20, 7 and 6 still hold.

The stage manager computes `(ELocation)(pStage / STAGE_SWITCH_COUNT % ELocation_Helper.GetNormalStageCount())`. For a non-negative stage that lands in 0 to 19, all declared members, so its lookups behave as before. A stage number at or below -STAGE_SWITCH_COUNT would make that expression negative. Today such a value silently becomes GRASS; after the change `GetLocationType` throws. That is the point of the change, but the stage manager's inputs probably deserve a check to confirm negative stage numbers never occur in practice.

The class header describes only the ranges, so I extend it with a sentence saying that `ValueOf` and `GetLocationType` accept only declared members and throw for anything else. Someone reading the top of the class then learns the contract without opening each method. I also rewrite the `ValueOf` summary to list what is rejected and which exception each case raises.

Tests should pin down the following for `ValueOf`. Every name from `Enum.GetNames` round-trips to the matching value. "40", "5", "FIFTY_ACRE_WOODS, LARGO_BRIDGE" and " TRAIL_01" each throw ArgumentException. "trail_01" still throws, since case sensitivity is kept. Null still throws ArgumentNullException. For `GetLocationType`, `(ELocation)(-1)` and `(ELocation)(ELocation_Helper.GetLastDungeonStageIndex() + 1)` should throw ArgumentOutOfRangeException, assuming nothing is declared at 33. Every value from `GetValues()` should return without throwing.

Performance is not a concern here. The name lookup walks a list of a few dozen strings and is only used when parsing, and `Enum.IsDefined` per type lookup is cheap next to loading a stage. No new import is needed because `Enum`, `StringComparison` and all three exception types live in System, which the file already uses.

@@ -4,6 +4,10 @@
  * count method derives its size from the matching first and last index, so only the bounds ever
  * need editing. The ranges abut with no gap or overlap, so moving one bound means moving the
  * neighbouring range's bound too.
+ *
+ * ValueOf and GetLocationType accept only declared ELocation members. Numeric strings, comma
+ * lists and values cast from an int outside the enum are rejected with an exception instead of
+ * being turned into some other location.
  */
 using UnityEngine;
 using System;
@@ -17,14 +21,40 @@
 	{
 		return (ELocation[])Enum.GetValues( typeof( ELocation ) );
 	}
+
+	/// <summary>
+	/// True when pStage is one of the declared ELocation members. An enum-typed value can still
+	/// be invalid: a cast from an arbitrary int, such as (ELocation)(-1), is not a member.
+	/// </summary>
+	private static bool IsDefinedLocation( ELocation pStage )
+	{
+		return Enum.IsDefined( typeof( ELocation ), pStage );
+	}
 	
 	/// <summary>
-	/// Enum.Parse is case-sensitive and throws ArgumentException for a name that is not an
-	/// ELocation member.
+	/// Looks up a location by its exact member name, compared case-sensitively and ordinally.
+	/// A null name throws ArgumentNullException. Anything that is not the name of a single
+	/// ELocation member throws ArgumentException, including numeric strings such as "5", comma
+	/// lists such as "TRAIL_01, TRAIL_10" and names with surrounding white space, all of which
+	/// Enum.Parse on its own would turn into some value without complaint.
 	/// </summary>
 	public static ELocation ValueOf( string pValue )
 	{
-		return ( ELocation )Enum.Parse( typeof( ELocation ), pValue );
+		if( pValue == null )
+		{
+			throw new ArgumentNullException( "pValue" );
+		}
+
+		string[] names = Enum.GetNames( typeof( ELocation ) );
+		for( int i = 0; i < names.Length; i++ )
+		{
+			if( string.Equals( names[i], pValue, StringComparison.Ordinal ) )
+			{
+				return ( ELocation )Enum.Parse( typeof( ELocation ), names[i] );
+			}
+		}
+
+		throw new ArgumentException( "'" + pValue + "' is not the name of an ELocation member.", "pValue" );
 	}
 
     /**
@@ -93,12 +123,19 @@
 
 
 	/// <summary>
-	/// Every case returns at once. A location with no case falls through to GRASS, the same type
-	/// TRAIL_01 gets. The cases appear in runs of 20, 7 and 6, the same sizes as the normal,
+	/// Every case returns at once. A value that is not a declared ELocation member, such as one
+	/// cast from an int outside the enum, throws ArgumentOutOfRangeException instead of being
+	/// reported as GRASS. A declared member with no case still falls through to GRASS, the same
+	/// type TRAIL_01 gets. The cases appear in runs of 20, 7 and 6, the same sizes as the normal,
 	/// challenge and dungeon ranges above.
 	/// </summary>
 	public static ELocation_Type GetLocationType(ELocation pStage)
 	{
+		if (!IsDefinedLocation(pStage))
+		{
+			throw new ArgumentOutOfRangeException("pStage", "Not a declared ELocation member: " + (int)pStage);
+		}
+
 		switch (pStage) 
 		{
 		case ELocation.TRAIL_01:					return ELocation_Type.GRASS;
@@ -135,6 +172,7 @@
 		case ELocation.ALPHITE_TOWER:				return ELocation_Type.ALPHITE_TOWER;
 		case ELocation.SHADOW_HIVE_LAB:				return ELocation_Type.SH_TILE;
 		}
+		// Only a declared member without a case of its own reaches this point.
 		return ELocation_Type.GRASS;
 	}
 
